The tank controls work out their panel width only once, on the first attach. If the screen width, the font scale or the parent's padding is different afterwards, for example after a rotation or a move to another parent, the top element, the heater panel, the temperature panel and the gaps between them keep their old pixel sizes, so three columns no longer fit the screen. The panels and gaps should follow the current width whenever the control is attached again or the configuration changes, without being rebuilt. Subclasses need a way to adapt the inside of their own top element.

The control builds its stack on the first OnAttachedToWindow. It takes the width from Resources.DisplayMetrics, subtracts the parent's horizontal padding and two right margins, divides by three and hands the result to CreateTopElement. That happens in one branch only. When _heatingLayout already exists, the method calls AddEvents and returns, so nothing about size is looked at again.

Every input of that sum can change during the life of the view. WidthPixels changes on a rotation or in a split window, ScaledDensity changes with the user's font scale, and PaddingLeft and PaddingRight belong to whichever ViewGroup is the parent at that moment. The result is stored as plain pixel numbers, and the class has no reaction to a configuration change between its attach and detach overrides. A control that outlives such a change therefore keeps a width that no longer means a third of the screen.

The existing example in the code makes the size of the error clear. With a screen width of 1080, no padding and a density of 3, rightMargin is 30, the third is 340 and tankWidth is 336. If the same view stays alive while the screen becomes 1920 wide, the present lines still show panels 336 wide. Under the new lines the sum is (1920 - 60) / 3 = 620, less 4, so the panels become 616 wide and three of them fill the row again.

The reattach path has the same fault without any rotation. Take the same screen and a second parent with 24 pixels of padding on each side. Today the early return keeps 336. With the width worked out again it is (1080 - 48 - 60) / 3 = 324, less 4, which gives 320. Three columns of 336 inside that parent are too wide, while three of 320 fit with their margins.

I see two moments at which the width has to be checked: the later attach, and OnConfigurationChanged. The first covers a new parent and any change that happens while the view is detached. The second covers a change while it is on screen. If the hosting activity is recreated on rotation, the view is simply built again and the second hook does nothing useful. Whether the activities here handle orientation changes themselves still has to be checked, but the hook is correct either way.

An obvious alternative is to throw the stack away and run the building code again. I decide against it. The heater panel is inflated with BindingInflate, so a second inflation creates a second set of bindings. The top element comes from a subclass that may keep references to its children, and its handlers may sit on the old instances. HoseInfoView, for one, overrides both OnAttachedToWindow and CreateTopElement, and calling the latter twice is something it probably does not expect. Resizing the existing views avoids all of that.

Another alternative is to react to the control's own measured size. That does not suit this class, because its width is derived from the screen and the parent's padding, not from the space the control itself is offered. The stack is added with WrapContent, so the measured size is a consequence of tankWidth and cannot serve as its source. I keep the formula as it is and only move it into a method, so that the first build and later updates cannot drift apart.

For the two lower panels the new size is simple: the new width, and that width divided by the panel's ratio property. The spacers need care as well. Their height is BottomMarginInDp times the scaled density, 24 pixels at density 3, and at a scaled density of 3.9 it becomes 31. So the control has to remember the spacers it creates. They are checked on every update, because a font scale change can alter the gap even where the rounded width happens to stay equal.

The top element is harder, since its layout is the subclass's business and the base class knows only the view that came back. After AddView the element always has layout parameters, so I read its width and height there and keep them together with the width it was built for. Positive sizes are scaled in proportion. WrapContent and MatchParent are negative constants with a special meaning and must pass through untouched, otherwise scaling would turn them into nonsense.

Scaling always starts from the size at build time, not from the latest size. Suppose the element is built 336 wide and 200 high. At a width of 616 its height becomes 200 * 616 / 336, which truncates to 366. Scaling that back from 366 gives 199, and each further rotation could lose another pixel. Starting from the built values returns exactly 336 by 200 when the first width comes back.

Scaling the outer element cannot fix children whose own pixel sizes are computed from viewWidth inside CreateTopElement. For that case the resize step is a protected virtual method which receives the element and the new width. It is not abstract, so existing subclasses compile unchanged and get the proportional default. Whether HoseInfoView sizes inner children that way still has to be checked; if it does, an override there is the natural follow-up.

I also want the ordinary reattach to stay as quiet as it is today. The control remembers the width currently applied and leaves the three panels alone when the new result is equal, so a subclass that adjusts its element after the base call does not have its values overwritten by a mere detach and attach. The helper that writes sizes compares width and height first, which means unchanged spacers do not ask for another layout pass either.

Order and lifetime matter in a few places. On a later attach the sizes are updated before AddEvents, and handlers are still added exactly once, because the configuration path never touches them. A configuration change that arrives before the first build finds _heatingLayout null and does nothing. One without a ViewGroup as parent is ignored too, since the padding cannot be read; the next attach then picks up the current width. A padding change at runtime with neither event remains unnoticed, and I accept that limit.

A test should attach the control at a width of 1080 and density 3, expect 336, then deliver a configuration change with 1920 and expect 616 on both lower panels and on a top element built at full width. Going back to 1080 must restore the original height exactly. Further cases are a reattach under a parent with 24 pixels of padding per side giving 320, a WrapContent height on the top element surviving the resize, the gap going from 24 to 31 with the font scale, and a single tap running its command once after all of this.

@@ -2,7 +2,8 @@
  * Base for tank-style controls that build three panels, each a third of the screen width: a
  * subclass-supplied top element, a heater panel and a temperature panel. Taps on the heater and
  * temperature panels are forwarded to bindable commands. Building waits for the first
- * OnAttachedToWindow, because the width depends on the parent's padding. Enabled and
+ * OnAttachedToWindow, because the width depends on the parent's padding. A later attach or a
+ * configuration change computes the width again and resizes the existing panels. Enabled and
  * TemperatureEnabled values set before then are stored and applied once the panels exist. Click
  * handlers are added on each attach and removed on each detach, so a reattach does not add them a
  * second time.
@@ -32,8 +33,9 @@
 {
     /// <summary>
     /// On the first attach, builds a vertical stack: the top element, the heater panel and the
-    /// temperature panel. A transparent spacer of bottomMargin height follows each one. Taps on
-    /// the two lower panels run the bound commands.
+    /// temperature panel. A transparent spacer of bottomMargin height follows each one. The same
+    /// views are resized when the available width changes later. Taps on the two lower panels run
+    /// the bound commands.
     /// </summary>
     public abstract class BaseTankHoseView<T> : MvxFrameControl
         where T : new()
@@ -45,6 +47,25 @@
         protected ViewGroup _heatingLayout;
 
         /// <summary>
+        /// The subclass's element and the gaps below the panels, kept so they can be resized.
+        /// </summary>
+        private ViewGroup _topElement;
+        private readonly List<View> _spacers = new List<View>();
+
+        /// <summary>
+        /// Width the panels have now; it differs from _builtTankWidth after a resize.
+        /// </summary>
+        private int _tankWidth;
+
+        /// <summary>
+        /// Width passed to CreateTopElement and the layout size the top element had then. Every
+        /// resize starts from these values, so rounding errors do not add up.
+        /// </summary>
+        private int _builtTankWidth;
+        private int _topElementBuiltWidth;
+        private int _topElementBuiltHeight;
+
+        /// <summary>
         /// Width-to-height ratio of the heater panel; the panel's height is tankWidth divided by
         /// this value.
         /// </summary>
@@ -83,7 +104,7 @@
         }
 
         /// <summary>
-        /// Converted to pixels with the scaled density in OnAttachedToWindow.
+        /// Converted to pixels with the current scaled density each time the sizes are computed.
         /// </summary>
         private const int BottomMarginInDp = 8;
         private const int RightMarginInDp = 10;
@@ -110,15 +131,156 @@
         {
             base.OnAttachedToWindow();
 
-            // The panels are built once; a later attach reuses them and only restores the handlers.
+            // The panels are built once; a later attach reuses them, fits them to the current
+            // width and restores the handlers.
             if (_heatingLayout != null)
             {
+                UpdatePanelSizes();
                 AddEvents();
                 return;
             }
 
+            int tankWidth = CalculateTankWidth();
+            int bottomMargin = CalculateBottomMargin();
+
+            LinearLayout linearLayoutVertical = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical
+            };
+
+            // The subclass builds its top element here, sized from the same width.
+            _topElement = CreateTopElement(tankWidth);
+
+            // Inflated through MvvmCross binding so bindings declared in the layout are applied.
+            _heatingLayout = this.BindingInflate(Resource.Layout.view_hose_heating, null) as ViewGroup;
+            // Phone example: 336 / 1.85 gives a height of 181.
+            _heatingLayout.LayoutParameters = new LinearLayoutCompat.LayoutParams(tankWidth, (int)(tankWidth / HeatingScale));
+
+            _temperatureLayoutView = new TemperatureLayoutView(Context, null)
+            {
+                LayoutParameters = new LinearLayoutCompat.LayoutParams(tankWidth, (int)(tankWidth / TemperatureScale)),
+                Enabled = _temperatureEnabled
+            };
+
+            List<View> groupViews = new List<View>
+            {
+                _topElement,
+                _heatingLayout,
+                _temperatureLayoutView
+            };
+
+            // Each panel is followed by its own transparent spacer, so the stack also ends with a
+            // spacer.
+            foreach (View groupView in groupViews)
+            {
+                View spacer = new View(Context)
+                {
+                    Background = new ColorDrawable(Color.Transparent)
+                };
+
+                linearLayoutVertical.AddView(groupView);
+                linearLayoutVertical.AddView(spacer, new LinearLayoutCompat.LayoutParams(LinearLayoutCompat.LayoutParams.MatchParent, bottomMargin));
+                _spacers.Add(spacer);
+            }
+
+            // Read after AddView, because only then the top element is sure to have layout
+            // parameters.
+            _tankWidth = tankWidth;
+            _builtTankWidth = tankWidth;
+            _topElementBuiltWidth = _topElement.LayoutParameters.Width;
+            _topElementBuiltHeight = _topElement.LayoutParameters.Height;
+
+            this.AddView(linearLayoutVertical, new LinearLayoutCompat.LayoutParams(LinearLayoutCompat.LayoutParams.WrapContent, LinearLayoutCompat.LayoutParams.WrapContent));
+
+            // Applies an Enabled value set before the panels existed.
+            Enabled = Enabled;
+
+            AddEvents();
+        }
+
+        /// <summary>
+        /// A rotation, a resized window or another font scale changes the width of a third of the
+        /// screen while the control stays attached.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Before the first attach there is nothing to resize, and without a parent the padding
+            // is unknown; the next attach computes the sizes in both cases.
+            if (_heatingLayout != null && Parent is ViewGroup)
+            {
+                UpdatePanelSizes();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // A detached control keeps no handlers on its panels; the next attach adds them back.
+            RemoveEvents();
+        }
+
+        protected abstract ViewGroup CreateTopElement(int viewWidth);
+
+        /// <summary>
+        /// Called when the panel width is no longer the one the top element has. Scales the fixed
+        /// sizes of the element itself in proportion to the new width. A subclass that computes
+        /// sizes of inner views from viewWidth in CreateTopElement overrides this to update them.
+        /// </summary>
+        protected virtual void ResizeTopElement(ViewGroup topElement, int viewWidth)
+        {
+            SetSize(
+                topElement,
+                ScaleBuiltSize(_topElementBuiltWidth, viewWidth),
+                ScaleBuiltSize(_topElementBuiltHeight, viewWidth));
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can add their own handlers; an override that skips the base call
+        /// leaves these two panels without handlers.
+        /// </summary>
+        protected virtual void AddEvents()
+        {
+            _temperatureLayoutView.Click += ChangeTemperatureClick;
+            _heatingLayout.Click += HeatingLayoutOnClick;
+        }
+
+        protected virtual void RemoveEvents()
+        {
+            _temperatureLayoutView.Click -= ChangeTemperatureClick;
+            _heatingLayout.Click -= HeatingLayoutOnClick;
+        }
+
+        /// <summary>
+        /// Fits the existing panels and spacers to the current screen, density and parent padding.
+        /// </summary>
+        private void UpdatePanelSizes()
+        {
+            int tankWidth = CalculateTankWidth();
+
+            // An unchanged width leaves the panels alone, including any size a subclass has set.
+            if (tankWidth != _tankWidth)
+            {
+                _tankWidth = tankWidth;
+
+                ResizeTopElement(_topElement, tankWidth);
+                SetSize(_heatingLayout, tankWidth, (int)(tankWidth / HeatingScale));
+                SetSize(_temperatureLayoutView, tankWidth, (int)(tankWidth / TemperatureScale));
+            }
+
+            // The spacers depend on the density only, so they are checked on their own.
+            int bottomMargin = CalculateBottomMargin();
+            foreach (View spacer in _spacers)
+            {
+                SetSize(spacer, LinearLayoutCompat.LayoutParams.MatchParent, bottomMargin);
+            }
+        }
+
+        private int CalculateTankWidth()
+        {
             int rightMargin = (int)(Context.Resources.DisplayMetrics.ScaledDensity * RightMarginInDp);
-            int bottomMargin = (int)(Context.Resources.DisplayMetrics.ScaledDensity * BottomMarginInDp);
 
             // The parent must be a ViewGroup here; its horizontal padding is taken out of the
             // available width.
@@ -128,77 +290,41 @@
             // One third of the screen width left after padding and two right margins, less 1.5 dp.
             // Example: width 1080, no padding, density 3 gives rightMargin 30, then (1080 - 60) /
             // 3 = 340, minus 4 gives 336.
-            int tankWidth = (Resources.DisplayMetrics.WidthPixels - leftPadding - rightPadding - 2 * rightMargin) / 3 - (int)(1.5 * Resources.DisplayMetrics.ScaledDensity);
-
-            LinearLayout linearLayoutVertical = new LinearLayout(Context)
-            {
-                Orientation = Orientation.Vertical
-            };
-
-            // The subclass builds its top element here, sized from the same width.
-            ViewGroup topElement = CreateTopElement(tankWidth);
-
-            // Inflated through MvvmCross binding so bindings declared in the layout are applied.
-            _heatingLayout = this.BindingInflate(Resource.Layout.view_hose_heating, null) as ViewGroup;
-            // Phone example: 336 / 1.85 gives a height of 181.
-            _heatingLayout.LayoutParameters = new LinearLayoutCompat.LayoutParams(tankWidth, (int)(tankWidth / HeatingScale));
-
-            _temperatureLayoutView = new TemperatureLayoutView(Context, null)
-            {
-                LayoutParameters = new LinearLayoutCompat.LayoutParams(tankWidth, (int)(tankWidth / TemperatureScale)),
-                Enabled = _temperatureEnabled
-            };
-
-            List<View> groupViews = new List<View>
-            {
-                topElement,
-                _heatingLayout,
-                _temperatureLayoutView
-            };
-
-            // Each panel is followed by its own transparent spacer, so the stack also ends with a
-            // spacer.
-            foreach (View groupView in groupViews)
-            {
-                linearLayoutVertical.AddView(groupView);
-                linearLayoutVertical.AddView(new View(Context)
-                {
-                    Background = new ColorDrawable(Color.Transparent)
-                }, new LinearLayoutCompat.LayoutParams(LinearLayoutCompat.LayoutParams.MatchParent, bottomMargin));
-            }
-
-            this.AddView(linearLayoutVertical, new LinearLayoutCompat.LayoutParams(LinearLayoutCompat.LayoutParams.WrapContent, LinearLayoutCompat.LayoutParams.WrapContent));
-
-            // Applies an Enabled value set before the panels existed.
-            Enabled = Enabled;
-
-            AddEvents();
-        }
-
-        protected override void OnDetachedFromWindow()
-        {
-            base.OnDetachedFromWindow();
-
-            // A detached control keeps no handlers on its panels; the next attach adds them back.
-            RemoveEvents();
-        }
-
-        protected abstract ViewGroup CreateTopElement(int viewWidth);
-
-        /// <summary>
-        /// Virtual so subclasses can add their own handlers; an override that skips the base call
-        /// leaves these two panels without handlers.
-        /// </summary>
-        protected virtual void AddEvents()
-        {
-            _temperatureLayoutView.Click += ChangeTemperatureClick;
-            _heatingLayout.Click += HeatingLayoutOnClick;
-        }
-
-        protected virtual void RemoveEvents()
-        {
-            _temperatureLayoutView.Click -= ChangeTemperatureClick;
-            _heatingLayout.Click -= HeatingLayoutOnClick;
+            return (Resources.DisplayMetrics.WidthPixels - leftPadding - rightPadding - 2 * rightMargin) / 3 - (int)(1.5 * Resources.DisplayMetrics.ScaledDensity);
+        }
+
+        private int CalculateBottomMargin()
+        {
+            return (int)(Context.Resources.DisplayMetrics.ScaledDensity * BottomMarginInDp);
+        }
+
+        /// <summary>
+        /// Example: a height of 200 built for width 336 becomes 366 for width 616.
+        /// </summary>
+        private int ScaleBuiltSize(int builtSize, int tankWidth)
+        {
+            // WrapContent and MatchParent are negative and keep their meaning at any width.
+            if (builtSize <= 0 || _builtTankWidth <= 0)
+            {
+                return builtSize;
+            }
+
+            return builtSize * tankWidth / _builtTankWidth;
+        }
+
+        private static void SetSize(View view, int width, int height)
+        {
+            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+
+            // Assigning the parameters requests a layout pass, so equal sizes are skipped.
+            if (layoutParams.Width == width && layoutParams.Height == height)
+            {
+                return;
+            }
+
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            view.LayoutParameters = layoutParams;
         }
 
         private void HeatingLayoutOnClick(object sender, EventArgs eventArgs)
